Departments can be listed only by company and by whether the company is active. A caller that knows part of a department's name, such as a picker, has to load the whole list and search it itself. Please let callers send a DepartmentsByNameRequest with Name, CompanyId, Active and Take. It should return the departments whose name contains the given text, with the same company rules and order as the existing list. A blank Name should not narrow the result, and Take should cap the number of rows only when it is above zero. Existing department requests must behave as they do today.

The list handler for DepartmentsRequest starts a query on Department, joins Company, applies up to two filters and sorts. The filters are CompanyId on the department and Active on the joined company. Nothing in it looks at the department's Name except the last sort key. So someone who types part of a name gets no help from the service: every row that passes the two filters is read and sent, and the matching is left to the caller.

The need shows most when no company is chosen. With both filters null, the query returns every department that has a company, and there is no way to ask for only the first few. For a picker that shows a handful of suggestions, that is a lot of rows for a small answer. The database can do both the matching and the cut, since the query already goes there and already carries a sort.

I want a separate request rather than a changed meaning for the present one. DepartmentsRequest is a shared contract that belongs with the other service model types, and its callers rightly expect the full list. A new DepartmentsByNameRequest leaves that contract alone, and the service picks the handler by request type. I declare it next to the handler that serves it, with IReturn of a department list so that typed clients know the result. If other projects need to build it, it can later move beside the other requests.

The two lists must agree on which departments count and how they are ordered. Copying the join, the filters and the sort into a second handler would let them drift apart, so I move that part into a private method that takes the company id and the active flag and returns the query. The present handler then only passes its two values in and runs the result. The join condition, the null checks and the sort keys stay as they are, so its answer does not change.

Take a DepartmentsRequest with CompanyId 3 and Active null. Today the company filter is added, the active filter is not, and the departments of company 3 come back in the fixed order. Under the new code the same two values reach the shared method and build the same query. Now take a caller looking for "sale" in company 3, where the departments are Finance, Sales and Wholesale. Today it gets all three and must drop Finance itself. With the new request, Name "sale" and Take 1, the name filter keeps Sales and Wholesale, and the cap leaves Sales, because Name is the last sort key and the two share a company.

Blank text needs a decision. The existing filters treat null as "do not narrow", and a search box that has just been cleared should act the same way, so null, empty and all-space names add no filter. Otherwise I trim the text first, so " sale " finds the same rows as "sale". Whether upper and lower case are told apart is left to OrmLite and the database. I do not force it either way, and it has to be checked on the database in use.

Take follows a similar rule: it applies only when it is above zero. Comparing a null Take with zero gives false, so an absent value, a zero and a negative number all return every match, and no odd limit reaches the database. The cap works on the sorted rows, so departments of active companies are kept ahead of those of inactive ones. One limit remains: if two rows tie on all three sort keys and the cut falls between them, which one is kept is not fixed. I accept that for a suggestion list.

For the rest of the program little changes. The single lookup by DepartmentRequest, which another part of CoreService calls internally, is untouched, and so is the array form of that request. The new overload takes its own type, so no existing call to Get becomes ambiguous. The module registers CoreService as a whole, so the new handler should probably be picked up without further setup. The description at the top of the file speaks of two handlers, so it has to be brought up to date.

A test should pin the new request against a small set of companies and departments: a match in the middle of a name, a text with spaces around it, a blank name that returns the same rows in the same order as DepartmentsRequest, and a Take of 1, 0 and null. It should also combine the name with CompanyId and with Active, and confirm that a department whose company is missing stays out. A check that DepartmentsRequest returns the same list as before guards the move to the shared query.

@@ -1,7 +1,8 @@
 /*
  * Serves department lookups for authenticated callers through OrmLite on the service's Db
  * connection. One handler returns a filtered, sorted list of departments, joined to their
- * companies. The other fetches one department by its Id.
+ * companies. Another searches that same list by department name and can cap the number of
+ * rows. The last fetches one department by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 
 namespace WorkBook.Core.Module.Services
 {
+    /// <summary>
+    /// Asks for the departments whose name contains a text. CompanyId and Active narrow the
+    /// result as they do in DepartmentsRequest, and are ignored when null.
+    /// </summary>
+    public class DepartmentsByNameRequest : IReturn<List<Department>>
+    {
+        /// <summary>Text to find anywhere in the department name. A blank text sets no filter.</summary>
+        public string Name { get; set; }
+        public int? CompanyId { get; set; }
+        public bool? Active { get; set; }
+        /// <summary>Largest number of rows to return. Null, zero or less returns every match.</summary>
+        public int? Take { get; set; }
+    }
+
     [Authenticate]
     public partial class CoreService : WorkBookService
     {
@@ -53,18 +68,36 @@
         #region Company
         public async Task<List<WorkBook.Shared.ServiceModel.DTO.Core.Department>> Get(DepartmentsRequest request)
         {
+            return await Db.SelectAsync(DepartmentsSql(request.CompanyId, request.Active));
+        }
+        // Builds the join, filters and order shared by the department list and the name search.
+        private SqlExpression<Department> DepartmentsSql(int? companyId, bool? active)
+        {
             SqlExpression<Department> sql = Db.From<Department>();
             // Inner join, so departments whose CompanyId matches no company row are left out of
             // the list, even when no filter is set.
             sql.Join<Company>((dep, comp) => dep.CompanyId == comp.Id);
-            // Each filter applies only when its request value is non-null. With both left null,
-            // every department that has a company is returned.
-            if (request.CompanyId != null) sql.Where(x => x.CompanyId == request.CompanyId);
+            // Each filter applies only when its value is non-null. With both left null, the query
+            // covers every department that has a company.
+            if (companyId != null) sql.Where(x => x.CompanyId == companyId);
             // The Active filter tests the joined company's flag, not a flag on the department.
-            if (request.Active != null) sql.Where<Company>(x => x.Active == request.Active);
+            if (active != null) sql.Where<Company>(x => x.Active == active);
             // Departments of active companies come first, because a descending bool puts true
             // before false. Within that order, rows are sorted by CompanyName and then by Name.
             sql.OrderByDescending<Company>(x => x.Active).ThenBy(x => x.CompanyName).ThenBy(x => x.Name);
+            return sql;
+        }
+        public async Task<List<Department>> Get(DepartmentsByNameRequest request)
+        {
+            SqlExpression<Department> sql = DepartmentsSql(request.CompanyId, request.Active);
+            // A blank text does not narrow the list, in line with the null filters above.
+            if (!string.IsNullOrWhiteSpace(request.Name))
+            {
+                string name = request.Name.Trim();
+                sql.Where(x => x.Name.Contains(name));
+            }
+            // The cap works on the sorted rows, so departments of active companies are kept first.
+            if (request.Take > 0) sql.Limit(request.Take.Value);
             return await Db.SelectAsync(sql);
         }
         public async Task<Department> Get(DepartmentRequest request)
